When the money handed over does not cover the amount, the change window still presents the result as change, with a minus sign in front. A cashier glancing at large figures can easily miss the sign and give money back instead of asking for more. In that case the window should clearly say, in Spanish, that the payment falls short, and show how much is still to be collected as a positive figure, with a matching title. Differences too small to show at the company's decimals should raise no warning. Normal sales must look and close as they do today.

The constructor takes three amounts and turns each into a caption followed by a currency figure. The last one is built without any condition: the word "Cambio: " and then whatever `cambio` formats to. Nothing there looks at the sign, so a negative value goes through the same caption as a positive one.

That is a poor way to report a shortfall. With a sale of 50, 20 handed over and a change of -30, two decimals and Spanish euro formatting, the window reads "Cambio: -30,00 €". Taken literally it is an instruction to give back minus thirty euros. The only hint that the customer still owes money is a small sign beside a large number, on a window whose whole purpose is to be read at a glance.

With the new lines the same input gives "Falta: 30,00 €", a sentence saying that what was handed over does not cover the amount and that there is no change to return, and the title "Importe insuficiente". The figure is formatted from `-cambio`, so it comes out positive and the caption carries the meaning. An ordinary sale of 12.50 paid with 20 and a change of 7.50 takes the other branch, which is the present assignment unchanged, and still reads "Cambio: 7,50 €".

Throwing an argument exception for a negative change would be the blunt alternative, and I reject it. Several sale and payment screens open this window with amounts they have already worked out, and an exception at that point would probably interrupt a sale halfway through. The window only informs, so the right response to a bad figure is to describe it properly. Whether a sale may be completed while money is missing is a decision for the callers, and I leave it there.

I also decide on the sign of `cambio` and not on a subtraction of `venta` from `entregado` inside the form. A payment may probably be split, with part of it settled by other means, and then the cash handed over can be below the total while the change is legitimately zero. Recomputing would raise a false alarm there. The caller has already passed its own result, and that is the value the cashier is asked to act on. It remains to be checked that no caller uses a negative change deliberately for a return; I expect not, since subtracting a negative sale from nothing handed over gives a positive change.

Rounding needs care. A change of -0.004 at two decimals is negative, but its absolute value formats exactly like zero, and "Falta: 0,00 €" beside a warning would send the cashier after money that is not owed. So `EsFalta` asks for two things: the value is below zero, and its positive form does not format the same as zero. Comparing the formatted texts ties the rule to what is actually displayed, with the same `formato` the other figures use, and needs no second notion of how many decimals count. A remainder that small keeps the present "Cambio: " text.

The wording has to hold for every caller. One of them renames the first caption to "Importe a Cobrar", so a warning that spoke of the "venta" could clash with the line above it. I say "el importe" instead, which suits both captions. That renaming happens after construction and touches only `lblVenta`, so it cannot undo the shortfall text, whichever caption the caller picks.

The warning needs a label of its own, `lblAviso`. There is free room to the left of the button, which starts at 330, so a label from 20 with a width of 300 fits beside it, and a height of 40 starting at 170 stays inside the client height of 220. It allows the sentence to wrap onto a second line and spares me from resizing the window. It starts hidden and only `MostrarFalta` makes it visible, so normal sales keep their layout. The button keeps its `DialogResult.OK` and remains both the accept and the cancel button, so the shortfall window closes in the same way and returns the same result.

A test should pin down four cases: a positive change and an exact zero keep the "Cambio: " caption with the warning hidden; a clear shortfall gives the "Falta: " caption, a figure without a minus sign, the warning and the new title; and a negative remainder below the displayed precision counts as no shortfall. It should fix the culture, because currency symbol and separators depend on it. It is also worth assigning `label` after constructing a shortfall window and checking that the last figure stays put.

@@ -1,7 +1,8 @@
 /*
  * Formats the three amounts once as currency with the company's decimals and shows them as
  * captioned figures. The label property lets a caller rename the first caption while its amount
- * stays.
+ * stays. A negative change is not shown as change: the last figure then becomes the amount still
+ * owed, with a warning beside the button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Shows the cashier, in large figures, what the sale comes to, what was handed over and the
-    /// change to give back; any key or the button closes it.
+    /// change to give back; any key or the button closes it. If the money handed over falls short, it
+    /// shows what is still to be collected instead of the change.
     /// </summary>
     public class frmCambio : ControlFormulario.FormBase
     {
         private Label lblVenta;
         private Label lblEntregado;
         private Label lblCambio;
+        private Label lblAviso;
         private Button btnAceptar;
 
         /// <summary>
@@ -40,7 +43,31 @@
             importeVenta = venta.ToString(formato);
             lblVenta.Text = "Venta: " + importeVenta;
             lblEntregado.Text = "Entregado: " + entregado.ToString(formato);
-            lblCambio.Text = "Cambio: " + cambio.ToString(formato);
+            if (EsFalta(cambio, formato))
+                MostrarFalta((-cambio).ToString(formato));
+            else
+                lblCambio.Text = "Cambio: " + cambio.ToString(formato);
+        }
+
+        /// <summary>
+        /// Whether the change is negative by an amount that can be seen once formatted.
+        /// </summary>
+        private static bool EsFalta(decimal cambio, string formato)
+        {
+            // A remainder below the shown decimals would read "Falta: 0,00 €", so it does not count.
+            return cambio < 0 && (-cambio).ToString(formato) != 0m.ToString(formato);
+        }
+
+        /// <summary>
+        /// Turns the last figure into the amount still to be collected and warns the cashier.
+        /// </summary>
+        private void MostrarFalta(string importeFalta)
+        {
+            lblCambio.Text = "Falta: " + importeFalta;
+            // Says "importe" and not "venta" because a caller may rename the first caption.
+            lblAviso.Text = "Lo entregado no cubre el importe. No hay cambio que devolver.";
+            lblAviso.Visible = true;
+            this.Titulo = "Importe insuficiente";
         }
 
         private void InitializeComponent()
@@ -48,6 +75,7 @@
             this.lblVenta = new Label();
             this.lblEntregado = new Label();
             this.lblCambio = new Label();
+            this.lblAviso = new Label();
             this.btnAceptar = new Button();
             this.gradientPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -62,7 +90,11 @@
             this.btnAceptar.SetBounds(330, 175, 110, 32);
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.DialogResult = DialogResult.OK;
-            this.gradientPanel1.Controls.AddRange(new Control[] { this.lblVenta, this.lblEntregado, this.lblCambio, this.btnAceptar });
+            this.lblAviso.SetBounds(20, 170, 300, 40);
+            this.lblAviso.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            this.lblAviso.ForeColor = Color.DarkRed;
+            this.lblAviso.Visible = false;
+            this.gradientPanel1.Controls.AddRange(new Control[] { this.lblVenta, this.lblEntregado, this.lblCambio, this.lblAviso, this.btnAceptar });
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnAceptar;
             this.ClientSize = new Size(460, 220);
